The native test scenario functions are bound by name, and each name is only looked up when its function is first called. If the deployed garbetoUtils.dll is older than the managed code or lacks an export, nobody learns of it until a run reaches that function, and then only about that one name. Code in the assembly should be able to ask up front which of the declared functions the library does not export, and get all missing names at once, without running any scenario. A library that cannot be loaded should still surface as its usual exception. Existing calls must behave as they do today.

The class is a set of static externs, each bound to garbetoUtils.dll by its exact name with the Cdecl convention. Nothing here touches the library until an extern is called. The runtime then loads the DLL, looks up the export and either makes the call or throws EntryPointNotFoundException. That lazy binding is the normal behaviour of DllImport, and it is also the gap: the class knows every name it needs, yet offers no way to ask whether the library has them.

It matters because a mismatch between the managed names and the native exports shows up late and one name at a time. TestScenarios calls each extern directly and passes media handles along, so by the time a name fails to resolve the caller has probably already opened its files. If two exports are missing, fixing the first only leads to the second on a later run.

I want one static method that resolves all of the externs and returns the names that fail. Marshal.Prelink fits: it is documented to do the one-time setup of a platform invoke method, including loading the DLL and verifying the entry point, without calling the method. So no media handle is needed and no scenario starts. Marshal.PrelinkAll on the type would be shorter, but it gives up at the first failure, and that is the one-at-a-time reporting I am trying to get away from. Calling the externs with dummy arguments is out of the question, since that would run native code with meaningless handles.

The names come from reflection over the class rather than from a hand-written list. A list would repeat every declaration and could drift when an extern is added, whereas the declared public static methods are always complete. The new method is itself public and static, so the loop has to skip anything without the PinvokeImpl attribute. That also keeps any later managed helper out of the result. Reflection promises no order, so I sort the names ordinally, which gives callers a stable message and tests a stable comparison.

Only EntryPointNotFoundException is caught. If the DLL is absent or built for the wrong architecture, every name would be unresolvable for the same reason, and listing them all as missing exports would point at the wrong cause. DllNotFoundException and BadImageFormatException therefore pass through to the caller. Both exist as separate types from the one I catch, so the narrow catch is enough. The check also cannot tell whether a native signature agrees with the managed one, because an export carries only its name, and the method's comment should say so.

Take a library that has every export except garbetoUtils_TestScenarios_Mutable_ExtractTracksFromMediaFileLegacyAndWriteRawSamples. Today the other functions work, and the first call to that one, with a numChannels of 2 for instance, throws EntryPointNotFoundException. With the check, a caller gets a list holding exactly that one name before any scenario runs. Given a complete library, the same call returns an empty list. Calling the extern without checking first still throws as it does now, because the declarations themselves do not change.

Two comments have to follow. The header describes the class purely as native declarations and should mention the managed method. The comment above the class says that no natural language methods are in it, which would no longer hold without an exception for the check. The file also needs System.Collections.Generic for the list and System.Reflection for the method lookup. The header's remark that the class holds no state remains true, as the list is created afresh on each call.

A test should pin down three things: an empty list against a matching library, exactly the absent names in ordinal order against a library that lacks some, and DllNotFoundException when there is no library at all. It is also worth confirming that the result never contains the checking method's own name, since that is what the attribute filter guards. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -3,16 +3,19 @@
  * generating a sine tone, extracting audio tracks forward or reversed, running a numbered
  * scenario, and demuxing tracks to files. Each is a static extern bound by its exact name with the
  * Cdecl convention, takes media handles as IntPtr and returns a garbetoResult status. The class
- * holds no state and imposes no call order among these functions.
+ * holds no state and imposes no call order among these functions. FindMissingEntryPoints, the one
+ * managed method here, reports which of those names the library does not export.
  */
 namespace garbeto
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
 
-    // This class contains all PINvoke declarations.
-    // No natural language methods or instance methods are in this class.
+    // This class contains all PINvoke declarations and one check of their entry points.
+    // Apart from that check, no natural language methods or instance methods are in this class.
     internal class TestScenarios_Mutable_Pinvoke
     {
         /// <summary>
@@ -67,5 +70,41 @@
             IntPtr sourceMediaFile,
             IntPtr outputMediaFile,
             uint numChannels);
+
+        /// <summary>
+        /// Resolves every extern of this class without calling it and returns, in ordinal order,
+        /// the names that garbetoUtils.dll does not export. The list is empty when all are found.
+        /// A library that cannot be loaded at all is not reported as missing names: the
+        /// DllNotFoundException or BadImageFormatException reaches the caller. Only names are
+        /// checked, so a native signature that differs from the managed one goes unnoticed.
+        /// </summary>
+        public static List<string> FindMissingEntryPoints()
+        {
+            List<string> missing = new List<string>();
+            MethodInfo[] methods = typeof(TestScenarios_Mutable_Pinvoke).GetMethods(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (MethodInfo method in methods)
+            {
+                // Managed methods, such as this one, have no native export to look for.
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(method.Name);
+                }
+            }
+
+            // Reflection guarantees no order.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }  // TestScenarios_Mutable_Pinvoke
 }  // namespace garbeto
